Reword how GetAsterForces builds equivalent end loads so the force layout and sign rules can be checked in one place. Today the per-element load from weight, static acceleration and distributed load is assembled inline. The projection onto local axes is written out three times, the uniform-load terms twice, and every stage works out its own offsets into the 12 values per element. A sign or index slip in one copy would give wrong end forces without any error. Each rule should be stated once and used by all stages. Results, the method signature and the order of accumulation must stay exactly as they are.

GetAsterForces fills a flat array with 12 values per element, six for each end. The trouble is not a wrong number today. The rules that make the numbers right are spread through the body as bare arithmetic: `k * 12`, `k * 12 + 6`, a running `j` that moves by six, and `element.Index * 12 + 10`. Whoever touches one stage has to work out the layout again, and a slip there compiles cleanly and gives plausible but wrong forces.

The uniform-load stage is the worst place. It projects the global load on the local axes as `w1`, `w2` and `w3`, on axis3, axis2 and the negated axis1, and that triple is written out for end 0, again for a bend at end 1, and again for a reducer with components 3 to 5. Nine long lines carry one rule, and the minus signs on the third of each triple are easy to lose.

The end terms are doubled in the same way. At end 0 the three force terms are added, and at end 1 they are subtracted, while the moment terms keep the same signs at both ends. In the present lines that difference has to be found by comparing two five-line groups character by character. I want it stated once, as the only thing that depends on the end.

The assembly of the load itself is a third concern mixed into the loop. Roughly sixty lines clear a shared `loads` vector, ask `ComputeFactory` for the mass, combine weight with a static acceleration, then add a distributed load. None of that needs the force array. It takes an element, a case and a weight direction and yields six numbers, so it belongs in a method of its own, `GetElementLoads`.

I considered splitting the whole method into one method per load type instead. That would move far more code, and the duplicated projection and offsets would simply travel along into the new methods. Pulling out the shared rules removes the duplication itself and leaves the sequence of stages where a reader expects it.

I also considered a small class for one element end, with named force and moment components. It would read well, but the array belongs to the caller and the stages accumulate into it in place, so such a class would need copying in and out or a wrapper around an offset. Plain private methods that take the array and an element index do the job with less machinery.

The base is `GetForceOffset`, which returns `elementIndex * 12 + end * 6`. The copy from the solver's buffer already uses that formula for both source and destination, so it fits there unchanged. `AddUniformLoad` builds on it for the fixed-end terms, `SubtractAxialForce` for pressure elongation and cold spring, and `SubtractBendingMoments` for stratification. The thermal loop and the final rescaling keep their own loops but take their starting slot from the same method.

Numerical identity matters here, because people compare pipe stress results digit by digit. The projection keeps its order of operations, including the leading negation on the axis1 part. For end 1 I multiply the finished term by -1 and add it, which in floating point is the same as subtracting it. The moment terms keep their present expressions, `Math.Pow(length, 2d)` included.

A worked case shows the mapping. Take element index 3 with length 2 and a local load whose second component is 3. The present lines add 3 to slot 37 and 4 * 3 / 12 = 1 to slot 41, then subtract 3 from slot 43 and add 1 to slot 47. With the new method, end 0 starts at 36 and end 1 at 42, so the same four slots receive 3, 1, -3 and 1. The other components are zero in this example.

The load assembly can be checked the same way. With weight along -Y, a mass of 10, no rotary mass and no other load, the second entry is -1 * 10 * 9.80665 = -98.0665 both before and after, and the other five are zero. The standard gravity value moves into `GetElementLoads`, since nothing else in that stage needs it. The method returns a fresh vector for each element instead of clearing a shared one, which costs one small allocation per element and removes any chance of carrying a load over to the next element.

Two element types need care at end 1. A bend takes new axes at that end and projects the first three components again. A reducer keeps the end-0 axes and projects components 3 to 5. Both choices stay visible in the loop, because they concern the element and not the projection, and the projection method simply takes the index of the first component to read. I do not call `GetLocalAxes` a second time for a reducer, so the sequence of calls on the element stays as it is.

For the axial and bending stages the gain is smaller but real. For element index 2, pressure elongation subtracts its force from slots 24 and 30, and stratification subtracts moments from 28 and 29, then from 34 and 35. Those pairs now come from an element index and an end number. The reducer still recomputes its moments between the two ends, so the two calls stay separate rather than becoming one that handles both ends.

The caller passes the array and the step value by reference and hands over the step number plus one. I leave that signature alone, and the new methods are private, so nothing outside should notice. The class is partial, so I still have to check that its other parts do not already declare methods with the same names and parameters. The helpers take the array by value, which is enough because they only write into its elements.

A test should pin down values rather than structure. One straight pipe under weight along a local transverse axis fixes the four non-zero slots and their signs. A bend whose end axes differ, and a reducer with different mass and rotary mass, guard the two special projections at end 1. One axial and one stratification case on an element whose index is not zero would catch any error in the offsets. Comparing the full array before and after on such a model should show exact equality, without any tolerance.

@@ -74,7 +74,7 @@
                     }
                     // Each end copies six values from block i into the parsed element's slot: end
                     // 0 goes to offsets 0 to 5 and end 1 to offsets 6 to 11.
-                    Array.Copy(tempForce, i * 12 + dj * 6, forces, elementIndex * 12 + dj * 6, 6);
+                    Array.Copy(tempForce, GetForceOffset(i, dj), forces, GetForceOffset(elementIndex, dj), 6);
                 }
             }
 
@@ -87,9 +87,6 @@
                 if (sc.IsNonLinear && (rules != 0 || _nonLinearRestraintCount != 0 || m_Database != 0)
                     && (sc.Weight != WeightOption.None || sc.StaticAccelerations != null || sc.DistributedLoads != null))
                 {
-                    // Accelerations are in multiples of standard gravity, so each term is
-                    // direction times mass times 9.80665.
-                    double gravity = 9.80665;
                     Vector3D weightDirection = new Vector3D(0d, 0d, 0d);
                     // Weight points down the vertical axis, which is -Z when the model is
                     // Z-vertical and -Y otherwise. With no weight the base acceleration stays
@@ -105,7 +102,6 @@
                             weightDirection.Y = -1d;
                         }
                     }
-                    Vector loads = new Vector(6, 0d);
                     Vector3D axis1 = new Vector3D();
                     Vector3D axis2 = new Vector3D();
                     Vector3D axis3 = new Vector3D();
@@ -117,66 +113,7 @@
                         {
                             continue;
                         }
-                        // Accelerations and distributed loads are looked up on the element
-                        // returned by FindSupElement, not on the element itself.
-                        Element sup = _solvedModel.FindSupElement(element);
-                        // The six-entry load vector is reused for every element, so it is cleared
-                        // here.
-                        for (int m = 0; m < 6; m++)
-                        {
-                            loads[m] = 0d;
-                        }
-                        double mass, rotaryMass;
-                        ComputeFactory(element, sc, false, out mass, out rotaryMass);
-                        if (mass != 0d || rotaryMass != 0d)
-                        {
-                            // Vector3D is a value type, so adding the static acceleration does not
-                            // change weightDirection for later elements.
-                            Vector3D acceleration = weightDirection;
-                            if (sc.StaticAccelerations != null)
-                            {
-                                StaticAcceleration staticAcceleration = sc.GetStaticAcceleration(sup);
-                                if (staticAcceleration != null)
-                                {
-                                    acceleration += staticAcceleration.Acceleration;
-                                }
-                            }
-                            if (acceleration.X != 0d || acceleration.Y != 0d || acceleration.Z != 0d)
-                            {
-                                loads[0] = acceleration.X * mass * gravity;
-                                loads[1] = acceleration.Y * mass * gravity;
-                                loads[2] = acceleration.Z * mass * gravity;
-                                // Moment components come from rotaryMass and are filled only when
-                                // it is nonzero.
-                                if (rotaryMass != 0d)
-                                {
-                                    loads[3] = acceleration.X * rotaryMass * gravity;
-                                    loads[4] = acceleration.Y * rotaryMass * gravity;
-                                    loads[5] = acceleration.Z * rotaryMass * gravity;
-                                }
-                            }
-                        }
-                        if (sc.DistributedLoads != null)
-                        {
-                            DistributedLoad distributedLoad = sc.GetDistributedLoad(sup);
-                            if (distributedLoad != null)
-                            {
-                                Vector3D loadDirection;
-                                double forceValue, momentValue;
-                                // GetLoadVector gives a direction and separate force and moment
-                                // magnitudes, and these add to any gravity terms already in loads.
-                                GetLoadVector(element, distributedLoad, out loadDirection, out forceValue, out momentValue);
-                                loads[0] += loadDirection.X * forceValue;
-                                loads[1] += loadDirection.Y * forceValue;
-                                loads[2] += loadDirection.Z * forceValue;
-                                if (momentValue != 0d)
-                                {
-                                    loads[3] += loadDirection.X * momentValue;
-                                    loads[4] += loadDirection.Y * momentValue;
-                                    loads[5] += loadDirection.Z * momentValue;
-                                }
-                            }
-                        }
+                        Vector loads = GetElementLoads(element, sc, weightDirection);
                         // Elements whose six load components are all zero add nothing and skip the
                         // axis and length work.
                         if (loads[0] == 0d && loads[1] == 0d && loads[2] == 0d && loads[3] == 0d && loads[4] == 0d && loads[5] == 0d)
@@ -184,13 +121,9 @@
                             continue;
                         }
 
-                        // w1, w2 and w3 are the global force projected on the local axes at end 0:
-                        // on axis3, on axis2, and the negated projection on axis1.
+                        // The first three loads are projected on the local axes at end 0.
                         element.GetLocalAxes(0, out axis1, out axis2, out axis3);
-                        double w1 = loads[0] * axis3.X + loads[1] * axis3.Y + loads[2] * axis3.Z;
-                        double w2 = loads[0] * axis2.X + loads[1] * axis2.Y + loads[2] * axis2.Z;
-                        double w3 = -loads[0] * axis1.X - loads[1] * axis1.Y - loads[2] * axis1.Z;
-                        int j = k * 12;
+                        Vector3D localLoad = ProjectOnLocalAxes(loads, 0, axis1, axis2, axis3);
                         double L;
                         Bend bend = element as Bend;
                         if (bend != null)
@@ -220,38 +153,19 @@
                         {
                             L = element.DL.Length;
                         }
-                        // These are fixed-end terms for a uniform load: wL/2 for the forces and
-                        // wL²/12 for the moments. For L = 2 and w2 = 3, slot 1 gains 3 and slot 5
-                        // gains 4·3/12 = 1.
-                        forces[j] += L * w1 / 2;
-                        forces[j + 1] += L * w2 / 2;
-                        forces[j + 2] += L * w3 / 2;
-                        forces[j + 4] -= Math.Pow(L, 2d) * w3 / 12;
-                        forces[j + 5] += Math.Pow(L, 2d) * w2 / 12;
-                        // Moves to the end-1 half of the element's 12 slots.
-                        j += 6;
+                        AddUniformLoad(forces, k, 0, L, localLoad);
                         // A bend projects again on its end-1 axes. A reducer instead projects
                         // loads 3 to 5 on the end-0 axes. Other elements reuse the end-0 values.
                         if (bend != null)
                         {
                             element.GetLocalAxes(1, out axis1, out axis2, out axis3);
-                            w1 = loads[0] * axis3.X + loads[1] * axis3.Y + loads[2] * axis3.Z;
-                            w2 = loads[0] * axis2.X + loads[1] * axis2.Y + loads[2] * axis2.Z;
-                            w3 = -loads[0] * axis1.X - loads[1] * axis1.Y - loads[2] * axis1.Z;
+                            localLoad = ProjectOnLocalAxes(loads, 0, axis1, axis2, axis3);
                         }
                         else if (element is Reducer)
                         {
-                            w1 = loads[3] * axis3.X + loads[4] * axis3.Y + loads[5] * axis3.Z;
-                            w2 = loads[3] * axis2.X + loads[4] * axis2.Y + loads[5] * axis2.Z;
-                            w3 = -loads[3] * axis1.X - loads[4] * axis1.Y - loads[5] * axis1.Z;
-                        }
-                        // At end 1 the force terms are subtracted, while the moment terms keep the
-                        // same signs as at end 0.
-                        forces[j] -= L * w1 / 2;
-                        forces[j + 1] -= L * w2 / 2;
-                        forces[j + 2] -= L * w3 / 2;
-                        forces[j + 4] -= Math.Pow(L, 2d) * w3 / 12;
-                        forces[j + 5] += Math.Pow(L, 2d) * w2 / 12;
+                            localLoad = ProjectOnLocalAxes(loads, 3, axis1, axis2, axis3);
+                        }
+                        AddUniformLoad(forces, k, 1, L, localLoad);
                     }
                 }
 
@@ -280,8 +194,8 @@
                         GetRestrainedThermalForces(element, oc, sc.ColdModulus, ((LoadCase)sc).Duration, out startForces, out endForces);
                         for (int m = 0; m < 6; m++)
                         {
-                            forces[k * 12 + m] += startForces[m];
-                            forces[k * 12 + 6 + m] -= endForces[m];
+                            forces[GetForceOffset(k, 0) + m] += startForces[m];
+                            forces[GetForceOffset(k, 1) + m] -= endForces[m];
                         }
                     }
                 }
@@ -301,8 +215,7 @@
                         // Axial force is modulus times strain times the value from GetMetalArea. It
                         // is subtracted from component 0 at both ends.
                         double force = modulus * elongation * GetMetalArea(pipe);
-                        forces[k * 12] -= force;
-                        forces[k * 12 + 6] -= force;
+                        SubtractAxialForce(forces, k, force);
                     }
                 }
                 if (sc.ColdSprings != null)
@@ -317,8 +230,7 @@
                         InstantiateColdSpring(pair, out pipe, out shortening);
                         OperatingCondition oc = refCase.GetOperatingCondition(pair.Key);
                         double force = GetYoungModulus(pipe, oc, sc.ColdModulus, ((LoadCase)sc).Duration) * shortening * GetMetalArea(pipe);
-                        forces[pipe.Index * 12] -= force;
-                        forces[pipe.Index * 12 + 6] -= force;
+                        SubtractAxialForce(forces, pipe.Index, force);
                     }
                 }
                 if (sc.Stratifications != null)
@@ -393,8 +305,7 @@
                         // The moments are subtracted from slots 4 and 5 at end 0. A reducer
                         // recomputes them from Section2.Ix before the end-1 slots 10 and 11 are
                         // changed.
-                        forces[element.Index * 12 + 4] -= moment1;
-                        forces[element.Index * 12 + 5] -= moment2;
+                        SubtractBendingMoments(forces, element.Index, 0, moment1, moment2);
                         Reducer reducer = element as Reducer;
                         if (reducer != null)
                         {
@@ -402,8 +313,7 @@
                             moment1 = curvature1 * modulus * inertia;
                             moment2 = curvature2 * modulus * inertia;
                         }
-                        forces[element.Index * 12 + 10] -= moment1;
-                        forces[element.Index * 12 + 11] -= moment2;
+                        SubtractBendingMoments(forces, element.Index, 1, moment1, moment2);
                     }
                 }
             }
@@ -431,9 +341,119 @@
                 // cold over hot. For example 200 over 180 multiplies each by about 1.11.
                 for (int m = 0; m < 12; m++)
                 {
-                    forces[k * 12 + m] *= coldModulus / hotModulus;
-                }
-            }
+                    forces[GetForceOffset(k, 0) + m] *= coldModulus / hotModulus;
+                }
+            }
+        }
+
+        // Each element owns 12 consecutive values: three forces and three moments at end 0,
+        // followed by the same six at end 1.
+        private static int GetForceOffset(int elementIndex, int end)
+        {
+            return elementIndex * 12 + end * 6;
+        }
+
+        // Builds the six global load components of one element from weight, static acceleration
+        // and distributed load. All six are zero when none of them acts on the element.
+        private Vector GetElementLoads(Element element, StaticCase sc, Vector3D weightDirection)
+        {
+            // Accelerations are in multiples of standard gravity, so each term is direction times
+            // mass times 9.80665.
+            const double gravity = 9.80665;
+            Vector loads = new Vector(6, 0d);
+            // Accelerations and distributed loads are looked up on the element returned by
+            // FindSupElement, not on the element itself.
+            Element sup = _solvedModel.FindSupElement(element);
+            double mass, rotaryMass;
+            ComputeFactory(element, sc, false, out mass, out rotaryMass);
+            if (mass != 0d || rotaryMass != 0d)
+            {
+                Vector3D acceleration = weightDirection;
+                if (sc.StaticAccelerations != null)
+                {
+                    StaticAcceleration staticAcceleration = sc.GetStaticAcceleration(sup);
+                    if (staticAcceleration != null)
+                    {
+                        acceleration += staticAcceleration.Acceleration;
+                    }
+                }
+                if (acceleration.X != 0d || acceleration.Y != 0d || acceleration.Z != 0d)
+                {
+                    loads[0] = acceleration.X * mass * gravity;
+                    loads[1] = acceleration.Y * mass * gravity;
+                    loads[2] = acceleration.Z * mass * gravity;
+                    // Components 3 to 5 come from rotaryMass and are filled only when it is
+                    // nonzero.
+                    if (rotaryMass != 0d)
+                    {
+                        loads[3] = acceleration.X * rotaryMass * gravity;
+                        loads[4] = acceleration.Y * rotaryMass * gravity;
+                        loads[5] = acceleration.Z * rotaryMass * gravity;
+                    }
+                }
+            }
+            if (sc.DistributedLoads != null)
+            {
+                DistributedLoad distributedLoad = sc.GetDistributedLoad(sup);
+                if (distributedLoad != null)
+                {
+                    Vector3D loadDirection;
+                    double forceValue, momentValue;
+                    // GetLoadVector gives a direction and separate force and moment magnitudes,
+                    // and these add to any gravity terms already in loads.
+                    GetLoadVector(element, distributedLoad, out loadDirection, out forceValue, out momentValue);
+                    loads[0] += loadDirection.X * forceValue;
+                    loads[1] += loadDirection.Y * forceValue;
+                    loads[2] += loadDirection.Z * forceValue;
+                    if (momentValue != 0d)
+                    {
+                        loads[3] += loadDirection.X * momentValue;
+                        loads[4] += loadDirection.Y * momentValue;
+                        loads[5] += loadDirection.Z * momentValue;
+                    }
+                }
+            }
+            return loads;
+        }
+
+        // Projects three consecutive load components, starting at first, on the local axes: X is
+        // the part on axis3, Y the part on axis2 and Z the negated part on axis1.
+        private static Vector3D ProjectOnLocalAxes(Vector loads, int first, Vector3D axis1, Vector3D axis2, Vector3D axis3)
+        {
+            double w1 = loads[first] * axis3.X + loads[first + 1] * axis3.Y + loads[first + 2] * axis3.Z;
+            double w2 = loads[first] * axis2.X + loads[first + 1] * axis2.Y + loads[first + 2] * axis2.Z;
+            double w3 = -loads[first] * axis1.X - loads[first + 1] * axis1.Y - loads[first + 2] * axis1.Z;
+            return new Vector3D(w1, w2, w3);
+        }
+
+        // Adds the fixed-end terms of a uniform load at one end: wL/2 for the forces and wL²/12
+        // for the moments. For a length of 2 and load.Y = 3, end 0 gains 3 in component 1 and
+        // 4·3/12 = 1 in component 5.
+        private static void AddUniformLoad(double[] forces, int elementIndex, int end, double length, Vector3D load)
+        {
+            int j = GetForceOffset(elementIndex, end);
+            // Only the force terms change sign at end 1; the moment terms do not.
+            double sign = end == 0 ? 1d : -1d;
+            forces[j] += sign * (length * load.X / 2);
+            forces[j + 1] += sign * (length * load.Y / 2);
+            forces[j + 2] += sign * (length * load.Z / 2);
+            forces[j + 4] -= Math.Pow(length, 2d) * load.Z / 12;
+            forces[j + 5] += Math.Pow(length, 2d) * load.Y / 12;
+        }
+
+        // Subtracts a restrained axial force from component 0 at both ends.
+        private static void SubtractAxialForce(double[] forces, int elementIndex, double force)
+        {
+            forces[GetForceOffset(elementIndex, 0)] -= force;
+            forces[GetForceOffset(elementIndex, 1)] -= force;
+        }
+
+        // Subtracts the two bending moments from components 4 and 5 at one end.
+        private static void SubtractBendingMoments(double[] forces, int elementIndex, int end, double moment1, double moment2)
+        {
+            int j = GetForceOffset(elementIndex, end);
+            forces[j + 4] -= moment1;
+            forces[j + 5] -= moment2;
         }
     }
 }
